The building, hero and friend records carry values that only make sense after reading their summaries. SpareTime and DeathEndTime are seconds left when the message arrives, yet nothing on the record helps once time has passed, and DeathEndTime even sounds like a timestamp. A friend counts as offline when a server id equals a bare 255. Let code that holds these records ask directly whether work or a revival is running, when it ends, how many seconds remain at a given moment, and whether a friend is online. The message layout and existing fields must stay as they are.

The three records that matter here are plain field bags laid out for the wire, and each has a value whose meaning lives only in prose. The building summary says SpareTime is the seconds left on a build or upgrade, the hero summary says DeathEndTime is the seconds left until the hero revives, and the friend summary says a GameServerId of 255 means offline. None of that is expressed in code, so every consumer has to read the comment and restate the rule.

The countdowns are the more serious half. A number of seconds left is true only at the instant it is measured. Once a record sits in a list for half a minute, its SpareTime is half a minute wrong, and the struct has nothing that relates the number to a clock. Whoever keeps the record has to remember when it arrived and do the subtraction, the rounding and the floor at zero alone.

DeathEndTime adds a trap of its own, because the name reads like a moment while the content is a duration. The server side fills it from a seconds-left calculation that takes a hero's own DeathEndTime and the current time, so the same name very probably means a point in time there and a span here. I can't rename the field, since that code assigns to it by name, but I can make the summary say plainly that it is a duration and give the record members whose names can't be misread.

The constraint that shapes everything is the layout. These structs are sequential with a pack of 1, and their summaries promise 24, 20 and 18 bytes. Any new instance field, including the hidden one behind an auto-property, would grow the record and shift whatever follows it in a message. So I add only members without instance storage: properties with a computed getter, methods, and one constant. In particular the arrival time can't be stored on the record, however convenient that would be, and has to come in as an argument.

That leads to the shape of the countdown members. Each of the two records gets a yes-or-no property, a method that returns the end moment for a given arrival time, and a method that returns whole seconds left for an arrival time and a current time. I pass the current time in instead of reading DateTime.Now inside, because the caller may run on a clock corrected to the server's, and because a method that reads the system clock is awkward to test.

The arithmetic is the same for both records, so it goes into one small internal class, MsgCountdown, working on long. The building field is an int and the hero field a uint, and long holds both without loss. The results are cast back to each field's own type, which is safe because the helper never returns less than zero or more than a positive starting value. Writing the calculation twice would invite the two to round differently one day.

Rounding deserves a decision. I count in ticks and round a started second up, so a display shows 1 until the work is really finished and reaches 0 exactly at the end moment. Rounding down would show 0 for up to a second while the building is still busy, and it would disagree with the end time the same record reports.

Take a building with SpareTime 90 that arrives at 12:00:00. Today a reader at 12:00:30.4 still finds 90, and finds 90 again at 12:05:00. With the new members the finish time is 12:01:30, the seconds left at 12:00:30.4 are 60 because 59.6 rounds up, and at 12:01:30 and at any later time they are 0. The field itself still reads 90, as it must for code that passes it on.

Clocks can also step backwards. If the current time given is earlier than the arrival time, say 11:59:50 in the same example, a bare subtraction would yield 100 seconds, more than the server ever stated. I treat negative elapsed time as none, so the answer is 90. A SpareTime of zero or below counts as nothing running: the finish time is then the arrival time itself and the seconds left are 0.

The unsigned field has its own edge. If a negative number were ever cast into DeathEndTime it would appear as something close to 4294967295, and the record can't tell that from a real countdown. I don't guess at a cut-off, because the summary names no upper limit. Going through long at least means that such a value neither overflows the tick multiplication nor turns negative on the way. It gives an end moment some 136 years ahead, which an ordinary present-day date can still hold.

Both times in a call have to come from the same clock. DateTime subtraction ignores the Kind, so a UTC arrival with a local current time would be off by the zone offset without any complaint. I state this on the helper and mention the clock on the end-time methods. Converting silently would be worse, since an unspecified Kind would be interpreted by a rule the caller never chose.

For the friend record I give 255 a name, OfflineGameServerId, and put an IsOnline property on top of it. A GameServerId of 3 answers true and 255 answers false. I follow the documented rule and nothing more, so a slot that was never filled has id 0 and reports online. Whoever walks a partly filled array still has to skip empty entries by Friend, and I don't want to declare 0 offline when the present summary says only 255 is.

I leave two neighbouring ideas out. The building summary also says that Storage holds a hero's IndexId for a hero base, but whether a building is one depends on a lookup by BuildingId in the building data, which the PVP battle code already does before reading Storage as a hero index. A wire record shouldn't reach into game data for that. The army camp's queue entries have a NeedTime too, but whether it covers one soldier or the whole batch still has to be checked, so I don't offer a countdown for it.

A test should first pin the sizes with Marshal.SizeOf: 24 for the building, 20 for the hero and 18 for the friend, since a stray field is the one mistake that would break messages. After that it should cover the 90-second example at its start, at 12:00:30.4, exactly at the end and well past it, plus the backwards clock. For the hero, a DeathEndTime of 0 should report no revival and 1 should report one. For the friend, ids 255 and 3 are enough. Existing callers read and assign the same fields as before, so nothing on their side has to move until they want the new answers.

@@ -1,8 +1,10 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// One building of MSG_RESP_BUILDINFO (24 bytes). SpareTime is the seconds left on a build or
-/// upgrade; for a hero base Storage carries the IndexId of the hero stationed there.
+/// upgrade when the message arrives and goes stale after that (see GetSecondsLeft); for a hero base
+/// Storage carries the IndexId of the hero stationed there.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct MSG_RESP_BUILDINFO_TEMP
@@ -14,6 +16,24 @@
     public int Storage;
     public ushort PosX;
     public ushort PosY;
+
+    /// <summary>True when a build or upgrade was running as the message arrived.</summary>
+    public bool IsWorkRunning
+    {
+        get { return SpareTime > 0; }
+    }
+
+    /// <summary>The moment the work ends, on the clock that receivedAt was read from.</summary>
+    public DateTime GetFinishTime(DateTime receivedAt)
+    {
+        return MsgCountdown.EndTime(SpareTime, receivedAt);
+    }
+
+    /// <summary>Whole seconds left on the work at the time now; 0 once it is done.</summary>
+    public int GetSecondsLeft(DateTime receivedAt, DateTime now)
+    {
+        return (int)MsgCountdown.SecondsLeft(SpareTime, receivedAt, now);
+    }
 }
 
 /// <summary>
@@ -28,7 +48,8 @@
 }
 
 /// <summary>
-/// One hero (20 bytes). DeathEndTime is the seconds left until the hero revives.
+/// One hero (20 bytes). Despite its name DeathEndTime is no point in time but the seconds left until
+/// the hero revives, counted from the arrival of the message (see GetReviveTime).
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct MSG_RESP_HEROINFO_TEMP
@@ -39,6 +60,24 @@
     public uint Exp;
     public uint SkillExp;
     public uint DeathEndTime;
+
+    /// <summary>True when the hero was dead and waiting to revive as the message arrived.</summary>
+    public bool IsReviving
+    {
+        get { return DeathEndTime > 0; }
+    }
+
+    /// <summary>The moment the hero revives, on the clock that receivedAt was read from.</summary>
+    public DateTime GetReviveTime(DateTime receivedAt)
+    {
+        return MsgCountdown.EndTime(DeathEndTime, receivedAt);
+    }
+
+    /// <summary>Whole seconds left until the hero revives at the time now; 0 once alive.</summary>
+    public uint GetReviveSecondsLeft(DateTime receivedAt, DateTime now)
+    {
+        return (uint)MsgCountdown.SecondsLeft(DeathEndTime, receivedAt, now);
+    }
 }
 
 /// <summary>
@@ -52,7 +91,7 @@
 }
 
 /// <summary>
-/// One friend's online state (18 bytes); GameServerId 255 means offline.
+/// One friend's online state (18 bytes); GameServerId is OfflineGameServerId for an offline friend.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct MSG_RESP_FRIENDSTATUS_TEMP
@@ -61,6 +100,15 @@
     public int GameServerId;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
     public byte[] Reseve;
+
+    /// <summary>The GameServerId of a friend who is on no game server.</summary>
+    public const int OfflineGameServerId = 255;
+
+    /// <summary>True when the friend is on a game server. An unfilled record is not told apart.</summary>
+    public bool IsOnline
+    {
+        get { return GameServerId != OfflineGameServerId; }
+    }
 }
 
 /// <summary>
@@ -143,3 +191,33 @@
     public byte Level;
     public byte HeroIndexId;
 }
+
+/// <summary>
+/// Countdown arithmetic of the records above. The times given to one call have to come from the same
+/// clock, all UTC or all local.
+/// </summary>
+internal static class MsgCountdown
+{
+    /// <summary>
+    /// The moment a countdown runs out; receivedAt itself when nothing is left on it.
+    /// </summary>
+    public static DateTime EndTime(long seconds, DateTime receivedAt)
+    {
+        return receivedAt.AddTicks(Math.Max(seconds, 0L) * TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Whole seconds left at the time now, never below 0. A started second counts as a full one, and
+    /// a clock that went back behind receivedAt counts as no time passed.
+    /// </summary>
+    public static long SecondsLeft(long seconds, DateTime receivedAt, DateTime now)
+    {
+        long elapsedTicks = Math.Max((now - receivedAt).Ticks, 0L);
+        long ticksLeft = seconds * TimeSpan.TicksPerSecond - elapsedTicks;
+        if (ticksLeft <= 0)
+        {
+            return 0;
+        }
+        return (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+}
